Fix the typing screen for logistics and general management so it always reflects the establishment it has just loaded. Today, if the screen shows an establishment with a stored typing record and then reloads for one without a record, the old record id is kept. The next save can then overwrite the first establishment's record. The laundry state is also only recomputed when the user ticks a section. After a load, the laundry group, the laundry check in validation and the saved laundry typing can all disagree with the loaded sections. A reload should leave nothing behind from the previous state.

ChargerEcran reloads the checklist. If an establishment is set, it applies default values to the radio buttons and combos and asks LGG_TypageSrv for the stored LGG_Typage. When a record comes back, it copies that record into the controls and sets idLggEnCours to _lgg.Id. When the service returns null, nothing touches idLggEnCours, so it keeps whatever it held before the reload.

That matters because EnregistrerSaisie copies idLggEnCours into _lgg.Id, next to the current establishment's IdEtab. The comment there says an Id of -1 marks a first save and anything else is an update. Take establishment A with stored record 12 and establishment B with none. Loading A leaves idLggEnCours at 12. Reloading for B keeps 12, because the null branch never resets it. Saving B then sends a typing with IdEtab of B and Id 12. The service probably updates row 12, which means A's record ends up holding B's typing under B's establishment id. The comment in EnregistrerSaisie claims the id is -1 when nothing has been saved yet "for this establishment", but the present code does not make that true.

The fix for the id is to set idLggEnCours to -1 right after the lookup and before the null test. Then the branch that finds a record sets it to _lgg.Id as it does now. I place the reset after the service call rather than at the top of the try. If the lookup throws, I do not want to have already wiped the id of the establishment still on screen. After the change, the example gives B an Id of -1 on save. The service inserts, DerniereSequence supplies the new id, and A's row 12 is untouched. Reloading A again still yields 12.

The second weakness is the laundry state. _blanchisserieCoche, the enabled state of gbBlanchisserie and the reset of cbTypageBlanch to index 0 all live in GererCochageSA. GererCochageSA is reached only through MethodeClickCoche, the checklist's tick callback. ucSAListCheckBox1.ChargerEcran probably restores ticks without going through that callback. So after a load, the flag keeps its last value, false on a fresh screen, and the group keeps whatever enabled state it had. The laundry combo also shows the stored label whether or not 9314 is ticked.

Two cases follow from that. If the loaded checklist has 9314 ticked and the stored record has no laundry typing, VerifierSaisie skips the laundry check because the flag is still false. The record is then saved without a laundry typing the screen is meant to require. If 9314 is not ticked but the stored record names "Groupement" for laundry, PositionneListeParLibelle puts the combo on index 4. EnregistrerSaisie stores valuesBlanc[4], a typing for a section the establishment does not have. The comment next to that line says GererCochageSA has reset the combo to index 0 in that situation, which is only true after a manual untick.

The cure is to call GererCochageSA once at the end of the try in ChargerEcran, after both the checklist and the record are loaded. It recomputes the flag from the checked items, sets gbBlanchisserie.Enabled and, when 9314 is absent, sets the laundry combo to index 0. Calling it last matters. If it ran before PositionneListeParLibelle, the stored label would overwrite the reset. I call it outside the establishment branch, because the checklist reloads in both branches and the flag should follow it either way.

That call does touch the laundry combo even when there is no establishment. So the comment claiming the typing controls keep whatever they showed needs the laundry group named as the exception. With the call in place, the "Groupement" example loads with the combo on the empty entry and saves the lowest EnumTypageBlanc value, which is what the save comment already describes. The first example enables the group and makes validation refuse the save until a laundry typing is chosen.

I prefer this to other routes the code suggests. VerifierSaisie could recompute the flag itself by walking the checked items. That would fix validation only, leaving the group enabled state and the hidden laundry choice stale until the next tick. Firing the checklist's callback from inside ucSAListCheckBox1 would mean changing another control for a need that belongs to this screen. GererCochageSA already does exactly the three things needed, so calling it is the smallest correct step.

A third, smaller point is how defaults are applied. They set cbTypageRestau.Text and cbTypageBlanch.Text to the empty string, while saving and validation read only SelectedIndex, as the load comment itself stresses. Assigning Text gives no certainty about the index. So a combo left on "Groupement" by the previous establishment can in principle keep index 4 while the text reads empty. Setting SelectedIndex to 0 makes the default the empty entry that validation and save actually read. I move the defaults into a small private method so ChargerEcran reads as defaults, lookup, record, laundry sync. I do the same in the constructor for both combos. There, Etat.ModifEnCours is set to false right afterwards, so the new screen still starts unmodified. For the restauration combo, validation refuses both -1 and 0, so this changes nothing the user sees. For the laundry combo, it means the index is never -1 when EnregistrerSaisie indexes valuesBlanc. When 9314 is unticked it is 0, and when ticked validation demands at least 1.

Edge cases. Selecting index 0 and calling GererCochageSA during ChargerEcran may flag the screen as modified through the handlers wired by GererEtatModif. The Load handler and btAnnuler_Click both set Etat.ModifEnCours to false after ChargerEcran, so those paths stay clean. Any other caller of ChargerEcran was already setting control values and so already faced the same question. If the callback does fire during the checklist reload, GererCochageSA simply runs twice, and the final call wins because it runs after the record is applied. A stored label that matches no item probably leaves the combo where the defaults put it, on index 0, instead of on a previous establishment's choice.

Comments have to follow the behaviour. The field summary on _blanchisserieCoche should say GererCochageSA also runs at the end of ChargerEcran. The summary on idLggEnCours should say ChargerEcran resets it to -1 when the establishment has no record. The laundry comment in EnregistrerSaisie gains the load case. The Load handler comment notes that the laundry group already matches the loaded sections, and GererCochageSA's own comment names its new caller. Nothing a caller passes or receives changes. EnregistrerSaisie still returns true on a valid entry and false after a refused one, and messages, enum mapping and save order stay as they are.

A test should pin down the establishment switch. Load an establishment with a record, load one without, save, and check that the service receives Id -1 and the first record is unchanged. A second case loads an establishment whose checklist has 9314 ticked and expects EnregistrerSaisie to return false until a laundry typing is chosen. A third loads 9314 unticked with a stored laundry label and expects the lowest laundry value to be saved.

@@ -22,11 +22,13 @@
         private LGG_TypageSrv _lggSrv = new LGG_TypageSrv();
         private LGG_Typage _lgg = new LGG_Typage();
         /// <summary>
-        /// Written only by GererCochageSA and read by VerifierSaisie.
+        /// Written only by GererCochageSA, which runs on every tick and at the end of each
+        /// ChargerEcran, and read by VerifierSaisie.
         /// </summary>
         bool _blanchisserieCoche = false;//variable qui dit si la blanchisserie est cochée parmi les SA
         /// <summary>
-        /// Stays -1 until ChargerEcran finds a stored record or a save returns an id.
+        /// Id of the stored record of the establishment shown. ChargerEcran sets it back to -1
+        /// when that establishment has no stored record, and a save replaces -1 with the new id.
         /// </summary>
         long idLggEnCours = -1;
 
@@ -57,7 +59,9 @@
                 " et distribution en salle et aux services)");
             cbTypageRestau.Items.Add("Partiellement sous-traitée (une partie du processus est sous-traité)");
             cbTypageRestau.Items.Add("Groupement");
-            cbTypageRestau.Text = "";
+            // Selected by index rather than by text, because saving and validation read
+            // SelectedIndex.
+            cbTypageRestau.SelectedIndex = 0;
 
             // Same index-to-enum rule as the restauration combo, applied to EnumTypageBlanc.
             cbTypageBlanch.Items.Clear();
@@ -67,7 +71,8 @@
                 " et distribution aux services y compris lingerie)");
             cbTypageBlanch.Items.Add("Partiellement sous-traitée (une partie du processus est sous-traité)");
             cbTypageBlanch.Items.Add("Groupement");
-            cbTypageBlanch.Text = "";
+            // Selected by index for the same reason, so the laundry combo never starts at -1.
+            cbTypageBlanch.SelectedIndex = 0;
             // Filling the controls above must not leave the new screen marked as modified.
             Etat.ModifEnCours = false;
         }
@@ -75,7 +80,7 @@
         private void ucLGG_Load(object sender, EventArgs e)
         {
             // Loading comes first, so the list view height read below reflects the loaded
-            // sections.
+            // sections and the laundry group already matches them.
             ChargerEcran();
             //on forcer la réecriture pour éviter un effet de bord
             this.ucSAListCheckBox1.Height = this.ucSAListCheckBox1.ListeViewSAPublic.Height + 200;
@@ -100,22 +105,19 @@
             {
                 this.ucSAListCheckBox1.ChargerEcran();
                 // With no establishment only the checklist reloads, and the typing controls keep
-                // whatever they showed.
+                // whatever they showed, apart from the laundry group which follows the checklist
+                // at the end of this method.
                 if (Etat.Etablissement != null)
                 { 
                     // Defaults are applied first, so an establishment with no stored record shows
-                    // them instead of the previous screen's values.
-                    rbRestauration.Checked = true;
-                    rbRestaurationAutre.Checked = false;
-                    cbTypageRestau.Text = "";
-                    cbTypageBlanch.Text = "";
-                    rbSectionsAdmin.Checked = true;
-                    rbSectionsDirection.Checked = false;
-                    rbService.Checked = true;
-                    rbServiceHorsGarage.Checked = false;
+                    // and saves them instead of the previous screen's values.
+                    AppliquerValeursParDefaut();
 
                     // The result can be null, and the block below runs only when a record exists.
                     _lgg = _lggSrv.ObtenirLGG_Typage(Etat.Etablissement.Id);
+                    // The id of the previously shown establishment must not survive the lookup,
+                    // otherwise the next save would overwrite that establishment's record.
+                    idLggEnCours = -1;
                     if (_lgg != null)
                     {
                         // If Rest matches neither value, both restauration radio buttons end
@@ -134,6 +136,11 @@
                         idLggEnCours = _lgg.Id;
                     }
                 }
+                // The checklist has just been reloaded without a tick from the user, so the
+                // laundry flag, the laundry group and the laundry combo are brought in line with
+                // the loaded sections. This runs last so that, when 9314 is not ticked, the
+                // combo returns to the empty entry even if the stored record named a typing.
+                GererCochageSA();
             }
             catch (System.Exception e)
             {
@@ -180,7 +187,8 @@
 
                     LGG_Typage.EnumTypageBlanc[] valuesBlanc = (LGG_Typage.EnumTypageBlanc[])Enum.GetValues(typeof(LGG_Typage.EnumTypageBlanc));
                     // When laundry is not ticked, GererCochageSA has reset this combo to index 0,
-                    // so the lowest EnumTypageBlanc value is stored.
+                    // either on the untick or at the end of ChargerEcran, so the lowest
+                    // EnumTypageBlanc value is stored and the index is never -1.
                     _lgg.TypageBlanch = valuesBlanc[this.cbTypageBlanch.SelectedIndex];
                     if (rbSectionsAdmin.Checked == true)
                     {
@@ -294,10 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts every typing control back to the value an establishment without a stored record
+        /// shows. The combos are set by index, because saving and validation read SelectedIndex.
+        /// </summary>
+        private void AppliquerValeursParDefaut()
+        {
+            rbRestauration.Checked = true;
+            rbRestaurationAutre.Checked = false;
+            cbTypageRestau.SelectedIndex = 0;
+            cbTypageBlanch.SelectedIndex = 0;
+            rbSectionsAdmin.Checked = true;
+            rbSectionsDirection.Checked = false;
+            rbService.Checked = true;
+            rbServiceHorsGarage.Checked = false;
+        }
+
         private void GererCochageSA()
         {
             // The flag is recomputed from every ticked item on each call, so unticking 9314 clears
-            // it.
+            // it. ChargerEcran also calls it once the checklist and the record are loaded.
             this._blanchisserieCoche = false;
             foreach (ListViewItem itemBoucle in this.ucSAListCheckBox1.ListeViewSAPublic.CheckedItems)
             {
